A calculated-test detail group needs both OM6 and OM2 in versions such as v231. Today, writing it as ER7 text silently drops a segment that is null or gives no text. The result looks normal, and the caller cannot tell that a required segment is absent.

Callers should be able to ask the group, for the version in their parser options, which required segments its text would lack, in writing order. A complete group should report none. The written text must stay exactly as it is, so existing callers see no difference. This lets incomplete messages be caught before they are sent.

GetER7 builds its result from at most two pieces. If OM6 is not null it asks for its text and keeps that text when it is not empty, then it does the same for OM2, and finally it joins what it kept with a carriage return. A segment that is null and a segment that writes nothing end up the same way: they are left out and nothing is said about it.

That is awkward because the field definitions carry HL7Required.True for both members, for instance under v231. The group therefore knows that a text without OM6 is incomplete, and the class already asks IsRequired with options.Version when it decides whether it can consume a line. Only the writing side never uses that knowledge, so the caller receives a plausible string and has to inspect the members by hand.

Take v231, with OM6 null and an OM2 whose text is "OM2|Q". Under the present lines GetER7 returns "OM2|Q", and that string is all the caller gets. With the new lines GetER7 still returns "OM2|Q", while GetMissingSegments with the same options returns a list holding just "OM6". The caller can then stop, warn or fill in the segment, whichever suits it.

The second example is less obvious. OM6 writes "OM6|1" and OM2 is an object whose GetER7 returns an empty string. The text is "OM6|1" both now and afterwards. A check made by the caller for null alone would call this group complete, although OM2 never reaches the output. The new answer has to be a list holding "OM2", so the test must be about the text a segment gives and not only about whether the object exists.

For that reason I want writing and checking to start from the same source. Two small private methods, GetOM6Text and GetOM2Text, return the segment's text, or null when the segment is null. GetER7 and GetMissingSegments both apply String.IsNullOrEmpty to that value, so "left out" means the same thing in both. The order in GetER7 stays OM6 and then OM2, the separator stays "\r", and both members being null still gives an empty string.

I considered making GetER7 throw when a required segment is absent. That would be the strictest form, but it changes what existing callers get. MF_TEST_CALCULATED calls GetER7 on this group whenever its member is not null, so a half-filled group that writes today would begin to fail inside a larger message. A separate question that the caller chooses to ask leaves that path alone, and it leaves the decision about severity with the code that knows what the message is for.

I also prefer a method to a property. The answer depends on the version, so it needs the options anyway. The members of this class that are segments carry field attributes and DataMember, and the setup of the required map probably reflects over the type, so I would rather not put a property there that is not a segment. A method adds nothing to the serialized shape. It returns names and not a yes or no, because with two required members the caller's next question would be which one is absent.

Some edges need settling. A group with both members null under v231 reports "OM6" and "OM2", in that order, even though its text is empty; a caller that treats a wholly empty group as absent has to decide that for itself. A segment that IsRequired does not report as required for the version is never listed, however empty it is. I expect a version without a field attribute to count as not required, but that is decided in IsRequired and still has to be checked. The new method reads options.Version directly, just as the consuming check does, so it needs real options. It also asks a required segment for its text again, a small cost that only callers who use the check pay.

The comments should follow. The summary at the top describes what each method is for and should mention the new question. The GetER7 comment should say that dropping a required segment is not signalled there and point to where it is. The OM6 and OM2 comments both say the member is required, which a reader could take to mean that leaving it null is refused on writing, so each should say what really happens.

Tests should pin the two examples above with both the text and the list, plus the group with both members null, and a complete group that returns an empty list and not null. The GetER7 assertions matter as much as the new ones, since they show that the text is unchanged when a segment is null, empty or present. One more case, with a version for which neither segment is required, would confirm that the version really drives the answer.

@@ -2,7 +2,8 @@
  * Models a nested group of one OM6 segment followed by one OM2 segment, used as the detail member
  * of MF_TEST_CALCULATED. CanConsume checks the first text line. ConsumeTextSegmentsForGroup reads
  * OM6 and then OM2 from the shared stack, and GetER7 writes them in the same order, separated by
- * carriage returns.
+ * carriage returns. GetMissingSegments names the required segments that GetER7 would leave out, so
+ * that a caller can check the group before using its text.
  */
 using System;
 using System.Reflection;
@@ -39,24 +40,18 @@
         /// <summary>
         /// Joins OM6's text and OM2's text with a carriage return, dropping whichever is null or
         /// empty. For example, a null OM6 and OM2 giving "OM2|Q" produce just "OM2|Q", and both
-        /// null produce an empty string.
+        /// null produce an empty string. Dropping a required segment is not signalled here; use
+        /// GetMissingSegments to find out.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
             List<String> segmentData = new List<String>();
-            String tmp;
-            if (OM6 != null)
-            {
-                tmp = OM6.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
-            if (OM2 != null)
-            {
-                tmp = OM2.GetER7(options);
-                if (!String.IsNullOrEmpty(tmp))
-                    segmentData.Add(tmp);
-            }
+            String tmp = GetOM6Text(options);
+            if (!String.IsNullOrEmpty(tmp))
+                segmentData.Add(tmp);
+            tmp = GetOM2Text(options);
+            if (!String.IsNullOrEmpty(tmp))
+                segmentData.Add(tmp);
             return String.Join("\r", segmentData.ToArray());
         }
 
@@ -87,6 +82,39 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Names the segments that the version in the options requires but that GetER7 leaves out,
+        /// in writing order. A segment that is present but gives no text counts as left out. For
+        /// example, a null OM6 and OM2 giving "OM2|Q" produce a list holding just "OM6" when the
+        /// version requires both. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<String> GetMissingSegments(HL7ParserOptions options)
+        {
+            List<String> missing = new List<String>();
+            if (IsRequired("OM6", options.Version) && String.IsNullOrEmpty(GetOM6Text(options)))
+                missing.Add("OM6");
+            if (IsRequired("OM2", options.Version) && String.IsNullOrEmpty(GetOM2Text(options)))
+                missing.Add("OM2");
+            return missing;
+        }
+
+        /// <summary>
+        /// OM6's text, or null when OM6 is null. Shared by GetER7 and GetMissingSegments so that
+        /// both agree on what is left out.
+        /// </summary>
+        private String GetOM6Text(HL7ParserOptions options)
+        {
+            return OM6 != null ? OM6.GetER7(options) : null;
+        }
+
+        /// <summary>
+        /// OM2's text, or null when OM2 is null. Shared in the same way as GetOM6Text.
+        /// </summary>
+        private String GetOM2Text(HL7ParserOptions options)
+        {
+            return OM2 != null ? OM2.GetER7(options) : null;
+        }
         #endregion
 
         #region Required Functions For ParsableHL7Entity
@@ -107,7 +135,8 @@
 
         /// <summary>
         /// Required and single. Its position does not rise steadily with version: it is 8 in v23
-        /// but 7 in v231 and v24.
+        /// but 7 in v231 and v24. A null value is not refused when the group is written;
+        /// GetMissingSegments reports it.
         /// </summary>
         [HL7FieldAttribute(HL7Version.v23, 8, HL7Repeat.False, HL7Required.True, "OM6")]
         [HL7FieldAttribute(HL7Version.v231, 7, HL7Repeat.False, HL7Required.True, "OM6")]
@@ -130,7 +159,8 @@
         private OM2 _oM2 = null;
 
         /// <summary>
-        /// Required and single, and in every listed version its position is one after OM6's.
+        /// Required and single, and in every listed version its position is one after OM6's. As
+        /// with OM6, a null value is skipped on writing and reported by GetMissingSegments.
         /// </summary>
         [DataMember]
         [HL7FieldAttribute(HL7Version.v231, 8, HL7Repeat.False, HL7Required.True, "OM2")]
